The shared UI tweens in the manager break when they are triggered again before the previous run has finished. Quick repeated clicks on a package, a dialog or the vortex can do this. The scale, slide-up and spin tweens read the object's transform at the moment they are called and treat it as the resting value. Mid-tween, that value is an in-between one, so the object settles half-grown, too low or turned. Each further interruption makes it worse. A tween restarted early should always end where the object normally rests.

ScaleTweener, PositionTweener and RotationTweener all work the same way. They read the object's current local scale, position or Euler angles and take that as the goal. They push the object away from it (to half the scale, 100 units down, or 180 degrees back on z). Then they hand iTween a ScaleTo, MoveTo or RotateTo back to the goal. This is correct only when the object is at rest at the moment of the call.

The package objects get ScaleTweener each time they are shown, the confirm pivot gets PositionTweener, and the shop's vortex gets RotationTweener. None of these calls is guarded against being made twice in quick succession. The goal is whatever the transform happens to read, so a second call during the 0.3 second pop or slide, or the one second spin, captures an intermediate value as the new goal.

Take a package at scale (1,1,1). If ScaleTweener runs again while it reads 0.8, the current code sets it to 0.4 and tweens it to 0.8. The package stays at 0.8 for good, and every further early call shrinks it more. For a pivot resting at y 0 that is called again while it reads -40, the code drops it to -140 and moves it to -40. It ends 40 units below its place. The spin has the same problem with the z angle. The drift never corrects itself, because later calls read the wrong values as their rest.

What I need is, for each kind of tween, the value the object actually rests at. The simplest reliable sign of "at rest" is that iTween is not currently running a tween of that kind on the object. iTween can report that with iTween.Count(target, type), using the type names "scale", "move" and "rotate" that ScaleTo, MoveTo and RotateTo register under. When the count is zero, the current transform value is the rest value, and I store it. When a tween of that kind is running, I use the value stored when that tween began. If nothing is stored, for example because some other script started the tween, I fall back to the current value, which is exactly what happens today.

I keep three static dictionaries keyed by GameObject, one per tween kind. Scale, position and rotation are independent, and one object could get more than one kind. A single private helper picks the rest value and records it. Each tweener calls it in place of reading the transform directly, so the rest of each method stays as it is: the 0.5 factor, the 100 unit drop, the 180 degree turn, the times and the ease types. I also need System.Collections.Generic for the dictionaries.

An alternative is to remember the rest value the first time an object is seen and never re-read it. That would go stale as soon as some layout code legitimately moves or rescales the object between tweens, and it would then snap the object back to an old place. Re-reading whenever no tween is running avoids that. Another option is to stop the running tween explicitly before starting the new one. iTween probably already retires an older tween of the same kind when a newer one starts. Stopping tweens myself could also cut short a tween that another script runs on the same object, such as a continuous spin. So I leave stopping to iTween.

There are a few edge cases. If two calls come in the same frame, the first finds no tween, stores the rest value and adds an iTween component. The second then sees that component and reuses the stored value, so the result is still right. A tween that has just completed may still count for the rest of that frame. In that case the stored value is used, and it equals the settled transform anyway. For rotations, localEulerAngles read mid-spin come back normalised into 0..360 and would give a wrong goal today; the stored angles avoid that. The dictionaries keep entries for UI objects that are later destroyed. These are a handful of menu objects, and each entry is overwritten rather than added on every call, so I accept that. AlphaTweener does not need this: it resets a TweenAlpha with fixed from and to values, so an early restart already lands in the right place.

The comments on the three tweeners now promise that an early restart ends at the object's rest, and a comment on the new fields and helper explains why they exist. The public signatures do not change. Callers passing a resting object see exactly the same motion as before.

A test should start each tweener on an object and call it again while iTween's count for that type is nonzero. It should check the final transform. The package should end at (1,1,1), not 0.8; the pivot at y 0, not -40; and the rotation at its original z. It should also check that an object moved between two completed tweens rests at its new place, which shows the stored value is refreshed when no tween runs.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
 
@@ -350,31 +351,58 @@
     }
 
     /// <summary>
-    /// Pops the object up to its scale from half of it.
+    /// Where each tweened object comes to rest, per tween type, so a tween restarted before it
+    /// ends still heads there and not to the point it had reached.
+    /// </summary>
+    static Dictionary<GameObject, Vector3> restScales = new Dictionary<GameObject, Vector3>();
+    static Dictionary<GameObject, Vector3> restPositions = new Dictionary<GameObject, Vector3>();
+    static Dictionary<GameObject, Vector3> restAngles = new Dictionary<GameObject, Vector3>();
+
+    /// <summary>
+    /// The value the object rests at for an iTween type ("scale", "move" or "rotate"): its current
+    /// one when no such tween runs on it, otherwise the one remembered when the running tween began.
+    /// </summary>
+    static Vector3 RestValue(Dictionary<GameObject, Vector3> rests, GameObject target, string type, Vector3 current)
+    {
+        Vector3 rest;
+
+        if (iTween.Count(target, type) == 0 || !rests.TryGetValue(target, out rest))
+        {
+            rest = current;
+        }
+
+        rests[target] = rest;
+        return rest;
+    }
+
+    /// <summary>
+    /// Pops the object up to its scale from half of it. Called again mid-pop, it still pops up to
+    /// the resting scale, not the half-grown one.
     /// </summary>
     public static void ScaleTweener(GameObject target)
     {
-        Vector3 scale = target.transform.localScale;
+        Vector3 scale = RestValue(restScales, target, "scale", target.transform.localScale);
         target.transform.localScale = scale * 0.5f;
         iTween.ScaleTo(target, iTween.Hash("x", scale.x, "y", scale.y, "z", scale.z, "time", 0.3f, "easeType", "easeOutBack"));
     }
 
     /// <summary>
-    /// Slides the object up into its place.
+    /// Slides the object up into its place. Called again mid-slide, it still ends in its place.
     /// </summary>
     public static void PositionTweener(GameObject target)
     {
-        Vector3 position = target.transform.localPosition;
+        Vector3 position = RestValue(restPositions, target, "move", target.transform.localPosition);
         target.transform.localPosition = position - new Vector3(0, 100, 0);
         iTween.MoveTo(target, iTween.Hash("y", position.y, "time", 0.3f, "isLocal", true, "easeType", "easeOutCubic"));
     }
 
     /// <summary>
-    /// Spins the object half a turn back into its rotation.
+    /// Spins the object half a turn back into its rotation. Called again mid-spin, it still ends at
+    /// its resting rotation.
     /// </summary>
     public static void RotationTweener(GameObject target)
     {
-        Vector3 angles = target.transform.localEulerAngles;
+        Vector3 angles = RestValue(restAngles, target, "rotate", target.transform.localEulerAngles);
         target.transform.localEulerAngles = angles - new Vector3(0, 0, 180);
         iTween.RotateTo(target, iTween.Hash("z", angles.z, "time", 1f, "isLocal", true, "easeType", "easeOutCubic"));
     }
